The daily bonus popup and the collect step can disagree about which day the player is on. Show highlights whatever day it is given, without checking that it is between 1 and 7. ClickCollect ignores that day and works it out again from the stored start date when it applies the reward, but it still uses the shown day for the upgrade animation. The player can therefore be paid a different tile's bonus than the one highlighted, for example after midnight. The animation can then start from a wrong value or look up a day that does not exist. Collecting should always pay, and animate, exactly the highlighted day.

Two pieces of code decide the current day, and they are not tied together. Show takes `day` as a parameter, stores it in the field, and compares it against the loop counter `i` from 1 to 7 to choose the tile that gets `enabledColor`. It also compares it against `bonusDays` for the achievement. Nothing limits it to that range. ClickCollect does not read the field when paying out. It parses `dailyBonusStart` again, subtracts the date from today's date, clamps the result to 0..7 and multiplies `dailyBonusSavedBI` by `GetDailyBonus(diff)`. Further down, the collect animation reads `GetDailyBonus(day)` with the unclamped field and divides each panel's new multiplier by it to find the value the animation starts from.

This can go wrong in three ways. The first is time. The popup is shown with one day and collected after the calendar date has changed. The recomputed `diff` is then one higher than the highlighted tile, so the player gets the next tile's multiplier, and the animation divides by the bonus of the tile that was shown. Say the shown day pays 3 and the next day pays 4, and a panel's multiplier becomes 800 after the collect. The animation starts from 800 / 3 = 266 instead of 200 and jumps to 800, although the player saw "x3". The other two problems come from values that Show accepts without question. I cover them below.

The second is range. GameState calls Show with `diffWeek`, and the popup has no guarantee that this lies in 1..7. With a value of 9, Show highlights no tile and never saves the achievement. ClickCollect clamps its own `diff` to 7 and pays the day 7 bonus. The animation, however, calls `GetDailyBonus(9)`, a day the settings probably do not define. So with one input the popup shows nothing as current, pays the last day, and animates from a lookup outside the table.

The third is the lower bound. ClickCollect allows `diff` to be 0, but no tile with index 0 exists. The loop starts at 1, and each tile `i` before the last shows `GetDailyBonus(i)`. A reward computed from day 0 can never match anything the player saw.

The comment on the recomputation says its purpose is to stay within bounds. That is a fair goal, but it clamps the wrong value, and the clamped result is used for only half of the collect. The simplest consistent rule is this: the highlighted tile is the truth. Show clamps the day once, to 1..7. That clamped value is what gets highlighted, what decides the achievement, what ClickCollect pays out and what the animation divides by. Everything then reads one number.

There is an alternative. I could keep the date recomputation and also use `diff` for the animation. That would make the reward and the animation agree with each other but not with the screen. The player would still be paid for a tile other than the highlighted one, and the 0 case would remain. It would also leave two clamping rules, 0..7 in ClickCollect and none in Show. Going the other way, with Show ignoring its argument and parsing the date itself, would take the day decision away from GameState. GameState owns the decision to show the popup at all. Clamping at the popup boundary avoids both problems.

Since both methods need the tile count, the local `int bonusDays = 7` in Show becomes a private constant on the class. The Russian comment that goes with it moves there as well. The clamp in Show and the highlight loop use the same constant, so the magic 7 in ClickCollect's clamp is no longer needed. Because Show's parameter is also called `day` and shadows the field, I compare against `this.day` in the highlight test and in the achievement check. Those two places need the clamped value, not the raw argument. I keep the parameter name so the GameState call stays exactly as it is.

In ClickCollect, the date parse and the clamp are replaced by a single `int dailyBonus = GameSettings.instance.GetDailyBonus(day)` before the saved multiplier is updated. The saved multiplier is multiplied by that variable. The second, identical declaration further down before the panel loop then has to go, because it would now redeclare the variable. The animation keeps dividing by `dailyBonus`, which is now the same number that was just applied. The comment above `oldMult`, about dividing by this day's bonus, stays true. `DateTime.Now` is still used for `dailyBonusUpdate`, and `Char` for the split, so the `System` import stays.

Some comments become false and need to be fixed. The class header says ClickCollect "works out the day again from the stored start date". That is no longer true, so the header now says the reward uses the highlighted, clamped day. The summary on `day` says it is set by Show. It now also says that the value is clamped and that both the reward and the animation read it. The Russian comment about recomputing days to avoid going out of bounds is replaced by one that explains why the reward is tied to the shown day.

Here are the effects a caller will notice. A day above 7 now highlights the last tile and triggers the day 7 achievement. That matches what ClickCollect already paid in that case. A day below 1 now highlights and pays day 1, where before it highlighted nothing and the payout depended on the date. A collect after midnight pays the tile the player saw. `showed`, the hiding of the popup, `dailyBonusUpdate`, `notificationWaitStart`, the analytics event and the whole panel animation, with its delays, scroll position and `lockReward`, are unchanged. The stored fields are still written in the same way and format. Only the reading of `dailyBonusStart` disappears from this class, and it is probably still read wherever GameState computes `diffWeek`.

Two things still have to be checked. GameState probably derives `diffWeek` from the same start date. If it counts from 1, nothing changes in the normal case except that the midnight race goes away. If it counts from 0, the first day now shows and pays tile 1 instead of a day 0 value that no tile displayed. That is the intended consistency, but it changes what the first collect pays. The 7-day tile shows the "daily_bonus_last" text rather than a multiplier, yet collecting on it still multiplies by `GetDailyBonus(7)`, exactly as the old clamp to 7 did. I am not changing that.

Tests should pin down the following. Show with 3 highlights only the third tile, and ClickCollect then multiplies the saved value by `GetDailyBonus(3)` whatever the current date is. Show with 9 highlights the seventh tile, saves the achievement, and pays and animates with `GetDailyBonus(7)`. Show with 0 highlights the first tile and pays `GetDailyBonus(1)`. On the first world, each unlocked panel's animation starts at its new multiplier divided by the same bonus that was multiplied into `dailyBonusSavedBI`. Using the earlier numbers, a panel ending at 600 with a bonus of 3 starts from 200 even when the collect happens on the next calendar day.

@@ -1,10 +1,11 @@
 /*
  * Shows the daily bonus popup for a given day and applies the reward when it is collected. Show
  * colours the headline letter by letter with the primary ball colours, fills seven day tiles with
- * staggered fade-and-scale animations and highlights the current day. ClickCollect hides the
- * popup, works out the day again from the stored start date and multiplies the saved bonus
- * multiplier by that day's bonus. On the first world it also animates each unlocked ball panel
- * from its old multiplier to its new one.
+ * staggered fade-and-scale animations and highlights the current day, clamped to the seven
+ * tiles. ClickCollect hides the popup and multiplies the saved bonus multiplier by the bonus of
+ * the highlighted day, so the reward always matches the tile the player saw. On the first world
+ * it also animates each unlocked ball panel from its old multiplier to its new one, starting
+ * from the value before that same bonus was applied.
  */
 using Facebook.Unity;
 using System;
@@ -15,8 +16,13 @@
 public class UIDailyBonusPopup : MonoBehaviour {
 
     /// <summary>
-    /// Set by Show; ClickCollect divides by this day's bonus to get the multipliers its animation
-    /// starts from.
+    /// Number of day tiles in the popup; the last one is the final day of the streak.
+    /// </summary>
+    private const int bonusDays = 7; // дологи в днях
+
+    /// <summary>
+    /// Set by Show, clamped to 1..bonusDays, and always the highlighted tile. ClickCollect applies
+    /// this day's bonus and divides by it to get the multipliers its animation starts from.
     /// </summary>
     private int day;
 
@@ -36,7 +42,9 @@
     public void Show(int day) {
         gameObject.SetActive(true);
         showed = true;
-        this.day = day;
+        // Clamp once here so the highlighted tile, the achievement and the collected reward all
+        // use the same day; there is no tile before day 1 or after the last one.
+        this.day = Mathf.Clamp(day, 1, bonusDays);
         Text[] uiTexts = GetComponentsInChildren<Text>();
         Image[] uiDays = GetComponentsInChildren<Image>();
         // Splits at the first newline only: the first line gets per-letter colours and the rest is
@@ -63,7 +71,6 @@
 
         uiTexts[1].text = GameSettings.instance.GetMessage("daily_bonus_collect");
 
-        int bonusDays = 7; // дологи в днях
         for (int i = 1; i <= bonusDays; i++)
         {
             // Day tiles start at Image index 2, hence i + 1; each day's two texts sit at 2i and 2i
@@ -87,7 +94,7 @@
                 uiTexts[i * 2 + 1].text = "x" + GameSettings.instance.GetDailyBonus(i).ToString();
             }
 
-            if (i == day)
+            if (i == this.day)
             {
                 uiDays[i+1].color = uiTexts[i * 2].color = uiTexts[i * 2 + 1].color = enabledColor;
             }
@@ -97,7 +104,7 @@
             }
         }
 
-        if (day == bonusDays)
+        if (this.day == bonusDays)
         {
             GameCenterManager.SaveAchievement("ACHIEVEMENT_ID_PLACEHOLDER") ;
         }
@@ -112,14 +119,13 @@
     {
         gameObject.SetActive(false);
         showed = false;
-        // пересчитаем дни чтоб не было выхода за границы
-        DateTime start = System.DateTime.Parse(GameState.instance.storage.dailyBonusStart).Date;
-        var now = System.DateTime.Now;
-        var diff = now.Date.Subtract(start).Days;
-        diff = Mathf.Clamp(diff, 0, 7);
+        // The bonus comes from the day Show highlighted (already clamped to the tiles), not from
+        // the date again: after midnight, or with a start date that counts from 0, the two would
+        // differ and the player would get another tile's bonus than the one shown.
+        int dailyBonus = GameSettings.instance.GetDailyBonus(day);
 
         // The saved multiplier compounds: each collect multiplies it by that day's bonus.
-        GameState.instance.storage.dailyBonusSavedBI = GameState.instance.storage.dailyBonusSavedBI * GameSettings.instance.GetDailyBonus(diff);
+        GameState.instance.storage.dailyBonusSavedBI = GameState.instance.storage.dailyBonusSavedBI * dailyBonus;
         GameState.instance.storage.dailyBonusUpdate = DateTime.Now.ToString(GameConstants.timeFormat);
         GameState.instance.storage.notificationWaitStart = false;
 
@@ -132,7 +138,6 @@
         int j = 0;
         float delay = 0.5f;
         float delayStep = 0.1f;
-        int dailyBonus = GameSettings.instance.GetDailyBonus(day);
         foreach (UIBallPanelScript bp in GameState.instance.uiBallScrollView.GetComponentsInChildren<UIBallPanelScript>())
         {
             BallSettings item = GameState.instance.world.GetBall(bp.ball);
